Choice_Holder does its work through allocation-heavy or culture-aware calls where plain code would do. ParseTagChoice runs every time a choice is resolved at runtime, and each call does a culture-sensitive prefix check and allocates a lambda closure to search the encounter. Clone and GetXML recurse over whole dialog subtrees and allocate LINQ iterators and delegates at every choice node. These per-node costs add up on large stories and cause garbage-collector churn. Trim this overhead while keeping every result the same: returned choices, cloned trees, XML output and logged errors.

Three methods in this class sit on paths that run often or recurse through a whole tree. ParseTagChoice first checks whether the tooltip starts with "{GoTag_". It then cuts the tag out with Substring and calls Encounter.GetAllSubChoices().FirstOrDefault(x => x.Tag == searchTag). Clone builds the child dialogs with this.Dialogs.Select(x => x.Clone(parentDialog)).ToArray(). GetXML decides whether to write the Requirement attribute with Requirements.Any(x => x != string.Empty). Clone and GetXML alternate with the Dialog_Holder versions, so they run once for every choice in the subtree being copied or saved.

The costs differ in each case. The parameterless StartsWith(string) does a culture-aware comparison. Under Unity's runtime that goes through the culture comparer instead of a plain character compare, even though "{GoTag_" is a fixed ASCII marker. The lambda in ParseTagChoice captures searchTag, so every call allocates a closure object and a delegate. FirstOrDefault then adds another layer of enumeration on top of whatever GetAllSubChoices returns. In Clone, Select plus ToArray allocates a delegate capturing parentDialog and a Select iterator. ToArray also cannot know the final size, so it may grow an internal buffer. In GetXML, Any allocates an enumerator per choice node.

My fix is to use plain code in each place. ParseTagChoice gets StringComparison.Ordinal on the prefix check. The FirstOrDefault call becomes a foreach over GetAllSubChoices() that returns the first choice whose Tag equals searchTag. If nothing matches, it logs the same error and falls through to return this. Clone preallocates a Dialog_Holder array of this.Dialogs.Length and fills it in index order, calling Clone(parentDialog) on each child. GetXML scans Requirements with a foreach and stops at the first entry that is not string.Empty.

I considered remembering the result of GetAllSubChoices, or the resolved tag target, between calls. That would help more, but it adds state that goes stale whenever the story builder edits the tree, and the story builder does edit these trees. The local rewrites keep the class stateless and change no results. I also keep the Substring that builds searchTag. When a tooltip has the prefix but no closing brace, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException with a length of -8. Comparing in place without Substring would either change that failure or need extra code to copy it, and the cost of one short string is small next to the tree walk. The Requirements and Rewards copies in Clone stay as ToArray, because on an array that is already a straight copy.

On equivalence: the foreach returns the same first match that FirstOrDefault found, because both walk GetAllSubChoices in its own order and stop at the first hit. String equality with == was ordinal before and still is. A null entry in the sequence throws a NullReferenceException on .Tag in both versions. The Requirements loop treats a null entry as "not empty", exactly as x != string.Empty did, so Any's result is kept. The cloned Dialogs array keeps its order and length, and an empty source still gives an empty array.

The only place behaviour could move is the ordinal prefix check. A culture-aware comparison may skip ignorable characters. A tooltip with something like a soft hyphen inside the marker could therefore have matched before and will not now. Such a tooltip would already have produced a wrong tag, though, because Substring(7, ...) counts raw characters. Tooltips that the editor and loader actually write start with the literal marker, and those still match.

Two examples. With ToolTip "{GoTag_Cave}", both versions give searchTag "Cave" and return the first sub-choice tagged "Cave". If no such choice exists, both log "Somehow the tag of the choice was not found ??" and return this. With ToolTip "Go back", both skip the block and return this. In GetXML, Requirements {"", ""} writes no Requirement attribute in either version. Requirements {"a", ""} writes "a " with its trailing space in both, since string.Join is unchanged.

Tests should pin these points. Resolving "{GoTag_X}" returns the first of two choices tagged "X". A missing tag returns the same instance. A tooltip without a closing brace still throws ArgumentOutOfRangeException. Clone keeps child order, and each cloned dialog receives the passed parentDialog. GetXML round-trips trees with all-empty, mixed and absent Requirements and produces identical XML. The usings can stay, because ToArray in Clone still needs System.Linq and StringComparison comes from System.

@@ -21,18 +21,23 @@
 
     public Choice_Holder ParseTagChoice(Encounter_Holder Encounter)
     {
-        if (ToolTip.StartsWith("{GoTag_"))
+        // The marker is fixed ASCII text, so an ordinal check avoids the culture comparer.
+        if (ToolTip.StartsWith("{GoTag_", StringComparison.Ordinal))
         {
             // Takes the text between the 7-character prefix and the first '}', so "{GoTag_Cave}"
             // gives "Cave". If no choice has that tag, the error is logged and the choice itself
             // is returned.
             var searchTag = ToolTip.Substring(7, ToolTip.IndexOf('}') - 7);
 
-            var tagChoice = Encounter.GetAllSubChoices().FirstOrDefault(x => x.Tag == searchTag);
-            if (tagChoice == null)
-                Debug.LogError("Somehow the tag of the choice was not found ??");
-            else
-                return tagChoice;
+            // A plain loop stops at the first match without allocating a closure and delegate
+            // on every lookup.
+            foreach (var tagChoice in Encounter.GetAllSubChoices())
+            {
+                if (tagChoice.Tag == searchTag)
+                    return tagChoice;
+            }
+
+            Debug.LogError("Somehow the tag of the choice was not found ??");
 
 
         }
@@ -52,7 +57,15 @@
         // dialog that holds this choice. Requirements and Rewards get new arrays holding the same
         // strings.
         if (this.Dialogs != null)
-            tmpChoice.Dialogs = this.Dialogs.Select(x => x.Clone(parentDialog)).ToArray();
+        {
+            // Sized up front and filled in order, so no iterator or resizing per cloned node.
+            var sourceDialogs = this.Dialogs;
+            var clonedDialogs = new Dialog_Holder[sourceDialogs.Length];
+            for (int i = 0; i < sourceDialogs.Length; i++)
+                clonedDialogs[i] = sourceDialogs[i].Clone(parentDialog);
+
+            tmpChoice.Dialogs = clonedDialogs;
+        }
 
         tmpChoice.Tag = this.Tag;
 
@@ -84,7 +97,17 @@
         {
             // Skipped when every entry is empty. The input {"a",""} still writes "a " with a
             // trailing space.
-            if (Requirements.Any(x => x != string.Empty))
+            bool hasRequirement = false;
+            foreach (var requirement in Requirements)
+            {
+                if (requirement != string.Empty)
+                {
+                    hasRequirement = true;
+                    break;
+                }
+            }
+
+            if (hasRequirement)
                 Element.Add(new XAttribute("Requirement", string.Join(" ", Requirements)));
         }
 
